The A/B test manager can say whether the player has ever been given a group name, but not what a particular test decided. It receives a group and a bucket for every named test, yet the buckets cannot be read from outside and the group is not tied to its test. After a second player record, groups from both records look equally current. Game code should be able to ask, by test name, whether the player is in that test, which group the latest record gives and which bucket, with a clear answer when there is none. Existing group checks must behave as they do today.

The manager takes in more than it gives out. For each entry in a player record, the handler passes the group name to AddToTestGroup and stores the bucket in m_testBuckets under the test name. That map is private, and the only thing ConsiderShowTestGroups asks of it is whether it is null. So the one structure keyed by test name serves as a readiness flag, and the link between a test and its group stays only in the private player record, which nothing reads after the loop.

What the rest of the game can use is the flat list of group names. The store, the HUD and the timed dialogs all ask IsInTestGroup about a name they already hold, which suits content tagged with a group. It does not suit code that knows a test and wants to branch on its outcome. Such code has to try each possible group name in turn, and it still cannot learn the bucket.

The list also has a property that makes this guessing unsafe. When a record arrives, the handler makes a fresh map but does nothing to the group list except add to it. Suppose a first record puts the test "intro" in group "introA" with bucket 12, and a later one puts it in "introB" with bucket 340. Today IsInTestGroup returns true for both "introA" and "introB", and nothing public tells which one holds now. With the new lookups, the group for "intro" is "introB" and its bucket is 340, while IsInTestGroup still returns true for both.

I considered clearing the list on each record, which would make the two views agree. That changes answers existing callers get, for example whether a store offer tied to "introA" still passes its check after the second record. Keeping groups may well be deliberate, so I leave the list alone and offer the per-test answer beside it. The comment on the new group lookup states the difference, so that nobody takes the two for synonyms.

For storage, the simplest step would be a second map from test name to group next to the bucket map. Then two maps must be reset and filled together for ever. Since each test record already carries both the group and the bucket, I would rather have one map from test name to the record itself. It replaces m_testBuckets completely, and because that field is private, nothing outside the class can depend on it. Searching the tests of the kept player record on every query would also work, but it would have to reproduce the rule that a later entry wins, which a map gives for free.

I also want the map typed instead of dynamic. With a dynamic object, the result of reading a missing name depends on the runtime's idea of an undefined member, and that is a poor base for a public query. A generic Dictionary with TryGetValue gives a definite miss. It comes from the standard library and can be written with its full name, so no import is needed.

A Dictionary does bring one new hazard, because it throws on a null key. If the server ever sent a test without a name, an exception in the middle of the loop would stop the remaining tests from being handled and ConsiderShowTestGroups from being called. I therefore store the record only when it has a name. Its group name still goes into the list first, as it does now, so the flat view loses nothing. The lookup side needs the same care: a null name simply finds nothing.

Absent answers need a clear meaning. For the group, null is natural. For the bucket, zero would be a bad choice, since it may be a real bucket, so I add a public constant of -1 next to NUM_BUCKETS. With 600 buckets, a negative number is probably never assigned. A record could in principle carry an empty or null group name, so a separate yes-or-no question about the test itself is worth having: it stays true for such an entry, where the group alone would be ambiguous.

Timing matters as well. Before the first record the map is null, and all three questions should answer calmly: false, null and -1. One private helper does the null checks and the search, so the public methods cannot drift apart on this. It also means a caller that runs early during start-up gets the same answer as one asking about an unknown test. That seems right for choosing default behaviour, and the comments say so.

The readiness rule must not move. ConsiderShowTestGroups should go on waiting for both the server's record and the CSV, so its condition now tests the new field for null. The field is still assigned before the loop, so a record with an empty test list makes it non-null and counts as having arrived, exactly as before. The comments in the handler and at the top of the file speak of a map to buckets, so they need new wording.

One detail concerns the type of the bucket. It has only ever gone into a dynamic map, so its declared type has never mattered in this class. It is probably an int, given NUM_BUCKETS, but I pass it through System.Convert.ToInt32 so that the public method returns an int even if the message declares another numeric type. For an int that conversion changes nothing.

A test should send the two "intro" records above and check "introB" and 340, with IsInTestGroup still true for "introA". It should also check that a test present only in the first record is unknown after the second, that a name repeated within one record yields the later entry, and that an unnamed entry neither throws nor hides the tests after it. Finally it should ask all three questions before any record arrives and with a null name.

@@ -1,8 +1,10 @@
 /*
  * Tracks which A/B test groups the player belongs to, using a player record that the transaction
  * server sends. Building the manager makes it the static instance and subscribes to that message.
- * Each record rebuilds the test-name-to-bucket map and adds every test's group name to the group
- * list. Showing groups waits until both the buckets and the global test-groups CSV exist, so the
+ * Each record rebuilds the map from test name to test record and adds every test's group name to
+ * the group list. The map tells which group and bucket the latest record gives for one test, while
+ * the list tells whether a group name has been received at all. Showing groups waits until both
+ * the test records and the global test-groups CSV exist, so the
  * check runs when the record arrives and again when global data loads, and whichever comes last
  * triggers it.
  */
@@ -34,6 +36,11 @@
 		public const int NUM_BUCKETS = 600;
 
 		/// <summary>
+		/// What GetBucketForTest returns when the latest player record has no entry for the test.
+		/// </summary>
+		public const int NO_BUCKET = -1;
+
+		/// <summary>
 		/// Group names in the order they were first added, with no duplicates. The list is never
 		/// cleared on a new record, so groups from an earlier record remain.
 		/// </summary>
@@ -41,10 +48,10 @@
 
 		private game.messages.testgroups.RxTestGroups_PlayerRecord m_playerRecord;
 		/// <summary>
-		/// Null until the first player record arrives, which is what ConsiderShowTestGroups tests
-		/// for.
-		/// </summary>
-		private dynamic m_testBuckets;
+		/// The tests of the latest player record, by test name. Null until the first player record
+		/// arrives, which is what ConsiderShowTestGroups tests for.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<string, game.messages.testgroups.RxTestGroups_TestRecord> m_testRecords;
 		
 		public static RxABTestManager instance
 		{
@@ -75,15 +82,19 @@
 		{
 			engine.core.RxLog.Info("receive buckets and test groups from the server");
 			this.m_playerRecord = msg.playerRecord;
-			// A fresh map is made for each record, so buckets from a previous record do not carry
-			// over, and a test name repeated within one record keeps the later bucket.
-			this.m_testBuckets = _root.Object_fn.Object();
+			// A fresh map is made for each record, so tests from a previous record do not carry
+			// over, and a test name repeated within one record keeps the later entry.
+			this.m_testRecords = new System.Collections.Generic.Dictionary<string, game.messages.testgroups.RxTestGroups_TestRecord>();
 			for (int i = 0; i < this.m_playerRecord.tests.length; i++)
 			{
 				game.messages.testgroups.RxTestGroups_TestRecord testRecord = this.m_playerRecord.tests[i];
 				this.AddToTestGroup(testRecord.testGroupName);
 				
-				((dynamic)(this.m_testBuckets))[testRecord.testName] = testRecord.bucket;
+				// A null key would throw, and nobody can ask for a test that has no name.
+				if (testRecord.testName != null)
+				{
+					this.m_testRecords[testRecord.testName] = testRecord;
+				}//End if
 			}//End for
 
 			this.ConsiderShowTestGroups();
@@ -100,7 +111,7 @@
 			// the server, and the CSV data.
 			
 			engine.asset.RxAssetCSV csv = game.asset.RxGlobalAssets.s_testGroupsCSV;
-			if (this.m_testBuckets != null && csv != null)
+			if (this.m_testRecords != null && csv != null)
 			{
 				this.ShowTestGroups();
 			}//End if
@@ -139,6 +150,53 @@
 			return this.m_testGroups.indexOf((object)value, 0) != -1;
 		}//End function
 
+		/// <summary>
+		/// Whether the latest player record has an entry for the test. Always false before the
+		/// first record arrives.
+		/// </summary>
+		public virtual bool HasTest(string testName)
+		{
+			return this.FindTestRecord(testName) != null;
+		}//End function
+
+		/// <summary>
+		/// The group that the latest player record gives for the test, or null if there is no entry.
+		/// Unlike IsInTestGroup, this ignores groups that only an earlier record gave.
+		/// </summary>
+		public virtual string GetTestGroupForTest(string testName)
+		{
+			game.messages.testgroups.RxTestGroups_TestRecord testRecord = this.FindTestRecord(testName);
+			if (testRecord == null)
+			{
+				return null;
+			}//End if
+			return testRecord.testGroupName;
+		}//End function
+
+		/// <summary>
+		/// The bucket that the latest player record gives for the test, or NO_BUCKET if there is no
+		/// entry.
+		/// </summary>
+		public virtual int GetBucketForTest(string testName)
+		{
+			game.messages.testgroups.RxTestGroups_TestRecord testRecord = this.FindTestRecord(testName);
+			if (testRecord == null)
+			{
+				return NO_BUCKET;
+			}//End if
+			return System.Convert.ToInt32(testRecord.bucket);
+		}//End function
+
+		private game.messages.testgroups.RxTestGroups_TestRecord FindTestRecord(string testName)
+		{
+			game.messages.testgroups.RxTestGroups_TestRecord testRecord = null;
+			if (this.m_testRecords != null && testName != null)
+			{
+				this.m_testRecords.TryGetValue(testName, out testRecord);
+			}//End if
+			return testRecord;
+		}//End function
+
 	}//End class
 
 }
